The on-screen stick only returns to rest when its own pointer reports a clean release. If the game switches the stick off mid-drag, deactivates its object (the pause screen does), or the app loses focus or is paused, the stick stays deflected. GetPosition then keeps reporting the last value, so the character keeps moving or turning. A second finger landing on the stick also takes it away from the finger already holding it. Whenever its pointer is lost, the stick should drop back to rest and read zero, and a finger that already holds it should keep it.

The stick has one way back to rest today. That is the release step, which sets the transform back to `oldPosition`. On a device it runs only when the tracked touch arrives with phase Ended or Canceled. In the editor it runs only when `Input.GetMouseButtonUp(0)` fires while `fingerId == 0`. Every other way a drag can end skips it, and `fingerId` keeps its value while the transform stays wherever the last drag put it.

Several of those other ways are easy to hit. The Update body is wrapped in `if(joystickEnabled)`, and its own comment says that while disabled the stick stays at its current position. If a script clears the flag while a finger is down, the stick freezes mid-deflection. The pause screen calls `SetActive(false)` on a joystick object, probably this one. That stops Update completely, and on reactivation the stick is still displaced and `fingerId` still names a finger that may be long gone. A mouse released while the window has no focus never produces the button-up event. A touch dropped by the OS during a pause may never deliver an Ended phase.

Whatever reads `GetPosition` sees all of this. The character controller takes the x and y of `GetPosition()` every frame to rotate and move. Take radius 3 and a stick dragged 2 units up from rest. Then `GetPosition()` gives (0, 1.0, 0), because 2 / 3 × 1.5 is 1.0. If the stick is disabled at that moment, that value stays there, and the character keeps walking and turning until the player grabs the stick again. What I want is a reading of Vector3.zero again, right away.

There is a second, related flaw in the touch loop. The Began branch claims the stick for any touch whose ray hits the collider, with no check that the stick is free. A second finger landing on the stick takes `fingerId` over and resets the grab offset through `OnMouseDownEvent`. The first finger's moves are then ignored, and its later release is ignored as well. Ownership should stay with the finger that already holds the stick, and a new touch should only claim it when `fingerId` is -1.

I am not going to make the release smooth, because the existing reset is instant and a caller may rely on zero right after release. I am also not going to touch `GetPosition` or the drag step. The fix is to give every way of losing the pointer the same effect as a normal release. I will add one private helper that does nothing when `fingerId` is already -1. Otherwise it clears `fingerId` and puts the transform back at `oldPosition`, just as `OnMouseUpEvent` does. Because it is a no-op when nothing is held, I can call it freely from several places without moving a stick nobody is touching.

The first place is the disabled path. Before the `if(joystickEnabled)` block, a stick that is found disabled gets released. After the first such frame `fingerId` is -1, so every later disabled frame returns at once. The stick still reads no input while disabled, but it now sits at rest instead of wherever it was, so the comment above that block has to say so.

The second group is the lifecycle callbacks. `OnDisable` covers `SetActive(false)` and a disabled component. `OnApplicationPause(true)` and `OnApplicationFocus(false)` cover the app going to the background and the window losing focus. Unity can call `OnDisable` on an object that was never started. In that case `fingerId` is still -1 from its initializer, so the helper returns before reading an `oldPosition` that was never set. Reactivating the object does not run Start again, so `oldPosition` keeps the rest position it captured the first time, which is what the reset needs.

The touch loop gets the most work, so I will restructure it. It reads the touch once per iteration into a local `Touch` instead of calling `Input.GetTouch(i)` up to seven times. The Began branch keeps its raycast and its log line but also requires `fingerId == -1`. Touches that are not the held finger then skip to the next iteration. For the held finger, the loop notes that it was seen this frame, forwards Moved to the drag step, and on Ended or Canceled calls `OnMouseUpEvent` and clears `fingerId` as before. After the loop, if `fingerId` is still set but that finger was not among this frame's touches, the stick is released. That catches touches the OS dropped without an end phase.

The order inside the loop matters for a touch that both begins and claims the stick in the same frame. The claim happens first, so the "held finger" check right after it already sees the new id, marks it present, and the post-loop check leaves it alone. For a touch that ends this frame, `fingerId` goes back to -1 inside the loop, so the post-loop check does not fire and nothing resets twice. Comparing the integer `touch.fingerId` with the float field behaves exactly as the old comparisons did.

The mouse branch keeps its down, drag and up handling as it is. After them I add one check: if `fingerId == 0` but `Input.GetMouseButton(0)` is false, the press ended without an up event reaching us, so the stick is released. On the frame the button comes up, the existing up handler has already set `fingerId` to -1, so this check does nothing there. On the frame the button goes down, `GetMouseButton(0)` is already true, so a fresh grab is not cancelled.

The comments need to follow the behaviour. The header says the pointer's release feeds the reset; it should also say that losing the pointer resets. The doc comment on `fingerId` should note that the field is cleared whenever the pointer goes away, not only on release. The touch loop comment should state that a held stick is not taken over by another finger.

Callers are unaffected in what they call and how. `GetPosition` is unchanged, `joystickEnabled`, `isVertical`, `isHorizontal`, `btnIndex`, `radius` and `cameraObject` keep their names and defaults, and no public member is added. The only observable differences are the ones the task asks for. A stick disabled, deactivated, unfocused or abandoned while held now reads Vector3.zero from the next frame or the callback, and a second finger no longer steals a held stick.

Example: radius 3, finger drags 2 units up, then `joystickEnabled` is set to false. Today `GetPosition().y` stays at 1.0 for as long as the flag is off. With the change, the next Update releases the stick and `GetPosition()` is Vector3.zero. A second example: finger A holds the stick at full deflection, reading y = 1.5, and finger B touches the collider. Today B takes over with a fresh offset and A's later lift is ignored. With the change B is skipped, A keeps control, and A's lift returns the stick to rest.

A test should pin down four things. Disabling `joystickEnabled` or the object while the stick reads 1.0 or 1.5 must bring it back to Vector3.zero. A stick that is not held must not move when it is disabled or re-enabled. A normal press-drag-release must still give the same readings as before, including the 0.5 and 1.5 cases. The lifecycle checks are the easiest to drive in an edit-mode test, since `OnDisable` fires on `SetActive(false)` without any simulated input.

@@ -2,7 +2,10 @@
  * Makes an on-screen stick that the player drags within a radius of its rest position, and reports
  * the displacement through GetPosition. Update claims the stick for the touch or mouse press whose
  * ray hits its collider. It then feeds that pointer's moves to the drag step and its release to
- * the reset. The pointer's screen position is projected onto a plane through the stick facing the
+ * the reset. Losing the pointer in any other way (the stick or its object disabled, the app paused
+ * or unfocused, a touch or press that vanishes without a release) resets the stick the same way,
+ * so it never keeps reporting a stale deflection.
+ * The pointer's screen position is projected onto a plane through the stick facing the
  * camera, keeping the grab offset so the stick does not jump to the finger.
  */
 using UnityEngine;
@@ -22,6 +25,7 @@
 
     /// <summary>
     /// -1 means no pointer holds the stick; touches store their fingerId, the mouse uses 0.
+    /// It goes back to -1 on release and whenever the holding pointer is lost.
     /// </summary>
     private float fingerId = -1;
 
@@ -48,39 +52,76 @@
         _camera = cameraObject.GetComponent<Camera>();
     }
 
+    // Deactivating the object or the component stops Update, so a held stick is let go here;
+    // otherwise it would stay deflected until it is grabbed again.
+    void OnDisable()
+    {
+        ReleaseStick();
+    }
+
+    // A paused app can drop its touches without ever reporting an end phase.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            ReleaseStick();
+        }
+    }
+
+    // A press that ends while the window is unfocused never reports its release.
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            ReleaseStick();
+        }
+    }
+
     void Update()
     {
        
-        // While disabled no input is read, so the stick stays at its current position.
+        // While disabled no input is read; a stick still held when it gets disabled is let go,
+        // so it rests at its start position instead of keeping the last deflection.
+        if(!joystickEnabled){
+            ReleaseStick();
+        }
         if(joystickEnabled){
          if (Application.platform==RuntimePlatform.Android || Application.platform==RuntimePlatform.IPhonePlayer){
                 Debug.Log("Player is in device");
                 // Every touch is checked each frame; only the one that began on the stick moves
-                // it, so other fingers can press elsewhere.
+                // it, so other fingers can press elsewhere. While a finger holds the stick, another
+                // finger landing on it does not take it over.
+                bool heldTouchFound = false;
                 for (int i = 0; i < Input.touchCount; i++) {
-                    ray=_camera.ScreenPointToRay(Input.GetTouch(i).position);
-                    if (Input.GetTouch(i).phase == TouchPhase.Began) {
+                    Touch touch = Input.GetTouch(i);
+                    ray=_camera.ScreenPointToRay(touch.position);
+                    if (touch.phase == TouchPhase.Began && fingerId == -1) {
                         if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == this.transform)
                         {
-                            fingerId = Input.GetTouch(i).fingerId;
+                            fingerId = touch.fingerId;
                             Debug.Log("Collider hit on Touch Begin:" + hit.collider.transform.name + "--fingeid:" + fingerId);
-                            OnMouseDownEvent(Input.GetTouch(i).position);
-
+                            OnMouseDownEvent(touch.position);
                         }
-
-                    }
-
-                    if (Input.GetTouch(i).phase == TouchPhase.Moved) {
-                        if (Input.GetTouch(i).fingerId == fingerId) {
-                            OnMouseDragEvent(Input.GetTouch(i).position);
-                        }
-                    }
-                    if (Input.GetTouch(i).phase == TouchPhase.Ended || Input.GetTouch(i).phase == TouchPhase.Canceled) {
-                        if (Input.GetTouch(i).fingerId == fingerId) {
-                            OnMouseUpEvent(Input.GetTouch(i).position);
-                            fingerId = -1;
-                        }
-                    }
+                    }
+
+                    if (touch.fingerId != fingerId) {
+                        continue;
+                    }
+                    heldTouchFound = true;
+
+                    if (touch.phase == TouchPhase.Moved) {
+                        OnMouseDragEvent(touch.position);
+                    }
+                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                        OnMouseUpEvent(touch.position);
+                        fingerId = -1;
+                    }
+                }
+
+                // The holding finger is missing from this frame's touches without having ended,
+                // so the system dropped it; let the stick go rather than leave it deflected.
+                if (fingerId != -1 && !heldTouchFound) {
+                    ReleaseStick();
                 }
                 
 
@@ -104,6 +145,13 @@
                 {
                     OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
                     fingerId = -1;
+                }
+
+                // A press whose button-up was never reported (for example released while the
+                // window had no focus) leaves the stick held with the button no longer down.
+                if (fingerId == 0 && !Input.GetMouseButton(0))
+                {
+                    ReleaseStick();
                 }
             }
         
@@ -159,4 +207,17 @@
     private void OnMouseUpEvent(Vector2 touch) {
         gameObject.transform.position = oldPosition;
     }
+
+    /// <summary>
+    /// Lets go of the stick when its pointer is lost without a normal release: clears fingerId and
+    /// returns to rest, as a release does. Does nothing when no pointer holds the stick, so it is
+    /// safe to call before Start and on every frame.
+    /// </summary>
+    private void ReleaseStick() {
+        if (fingerId == -1) {
+            return;
+        }
+        fingerId = -1;
+        gameObject.transform.position = oldPosition;
+    }
 }
